Storing and loading data protection keys can lose a key that was valid.

When a key is stored, its file is overwritten in place. If the process stops partway through, or another reader opens the file during the write, the reader sees a truncated document. The loader then deletes any file that fails to parse, so the key is gone for good. The deletion itself can also throw, which makes loading the whole key ring fail.

Wanted: a stored key file is always either the old version or the complete new one. A file that cannot be parsed is kept out of the key ring without being destroyed. One bad file never stops the other keys from loading.

The repository keeps each data protection key as a separate .xml file. `StoreElement` checks the friendly name, builds the path from `friendlyName + ".xml"`, and calls `File.WriteAllBytes` with the serialized element. On the read side, `GetAllElements` enumerates the top-level `*.xml` entries and passes each one to `TryReadXElement`. That method deserializes the bytes, and on any exception it logs and returns null. If the exception is an `XmlException`, it also calls `File.Delete` on the file.

These two halves work badly together. `File.WriteAllBytes` opens the target with truncation and then writes the content. For the whole duration of the write, the file on disk is empty or partial. If the process is killed or the machine loses power in that window, a broken file is left where a good key used to be. This matters when an existing friendly name is stored again, because the old content is already truncated away. The same window is open to a concurrent reader, such as a second instance or another process sharing the data directory. That reader can open the half-written file, hit an `XmlException`, and then delete the file that is still being written. In both cases the next `GetAllElements` no longer returns the key, and anything protected with it can no longer be unprotected.

There is a second, smaller defect in the same catch block. `File.Delete` runs inside the `catch` without its own guard. If the delete throws, for example an `IOException` because the writer still holds the file, or an `UnauthorizedAccessException`, the exception escapes `TryReadXElement`. It then escapes the LINQ pipeline and makes `GetAllElements` throw. One unreadable file then takes the whole key ring down with it, which contradicts the promise in the header comment that files which cannot be loaded are left out.

For an example, take a file `key-1a2b.xml` that holds only the first half of its XML because a write was interrupted. Today `DeserializeXElement` throws an `XmlException`, the error is logged, and `File.Delete` removes the file. `GetAllElements` returns every other key, and `key-1a2b` is gone permanently. If the delete had failed instead, `GetAllElements` would throw, and no keys would be returned at all.

For the write side, I write the serialized bytes to a temporary file in the same folder and then move it over the target. A move within one directory replaces the name in a single step, so a reader sees either the previous file or the complete new one, never a partial one. The temporary name is the target name plus a random GUID and a `.tmp` suffix, for example `key-1a2b.xml.<guid>.tmp`. It does not end in `.xml`, so the `*.xml` enumeration in `GetAllElements` never picks it up. The random part keeps two writers of the same friendly name from colliding. I open the temp file with `FileMode.CreateNew` and flush it to disk before moving it, so the bytes are durable before the new name points at them. A `finally` block removes the temp file if the move did not happen. After a successful move the temp file no longer exists, so the cleanup does nothing.

I considered other ways to fix the write side. Writing in place with a lock would only protect readers inside this process and would do nothing against a crash. Writing a backup copy beside the key would leave two files, and the loader would have to reconcile them. The rename approach keeps the stored format exactly as it is: one `friendlyName.xml` per key, with the same bytes as before. I use `File.Move` with the overwrite flag, which exists from .NET Core 3.0 on. The nullable annotations and the ASP.NET Core data protection interfaces make it probable that the project targets at least that, but the target framework still has to be checked. If it is older, `File.Replace` for an existing target is the fallback.

For the read side, I stop deleting files. A file that fails to parse is renamed to its own name plus `.corrupt`. The existing behaviour that matters still holds: the file no longer matches `*.xml`, so it is skipped on later reads and does not produce the same error every time. But the bytes stay on disk for inspection or manual recovery. With atomic writes in place, a parse failure points to real damage rather than a race, and destroying the only copy of a key is the wrong response to that. The rename overwrites an older `.corrupt` file of the same name, so repeated failures do not pile up.

The rename goes into its own helper with its own try/catch. If it throws, the error is logged and the file is simply skipped for this read, just like a file that failed to read for I/O reasons. `GetAllElements` therefore always returns the keys it could load. When the rename succeeds it is logged as a warning with both paths, so the quarantined file is visible in the logs next to the original error.

Some behaviour does not change, and I keep it that way. The friendly-name validation stays exactly as it is, and the final file name and its contents are unchanged. The information log after storing still names the final path. Storing the same friendly name again still replaces the file, and the comment there now says so and explains the temporary file. I update the header comment to mention the atomic write. I also rewrite the summary on `TryReadXElement`, because "is deleted" would no longer be true. Files that fail for reasons other than XML parsing are still only skipped for this read.

A few edge cases need attention. A crash between creating the temp file and moving it leaves a stray `.tmp` file. It is harmless, because nothing enumerates it, and I do not clean such files up on read, since that could race with a writer in another process. If the target is locked by a reader on Windows, the move can fail. That exception reaches the caller of `StoreElement`, just as a failed `WriteAllBytes` would today, and the temp file is cleaned up.

Tests should pin down several things. Storing a name twice leaves exactly one `.xml` file, containing the second element, and no `.tmp` files. A file with truncated XML placed in the folder is absent from `GetAllElements`, is no longer present as `.xml`, and exists as `.xml.corrupt` with its original bytes. A later `GetAllElements` does not log it again. If a `.corrupt` target is made impossible to write, or the file is held open, `GetAllElements` still returns the valid keys instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Stores data protection key XML elements as separate .xml files in a "DataProtectionKeys" folder
  * under the app's data directory. StoreElement writes one file per friendly name and creates the
- * folder on first use. GetAllElements reads every top-level .xml file in that folder and leaves
- * out any it cannot load. Both methods get the folder path from DataProtectionKeysDir on each
- * call.
+ * folder on first use; each file is written under a temporary name first and then moved into
+ * place, so a reader never sees a half-written key. GetAllElements reads every top-level .xml file
+ * in that folder and leaves out any it cannot load. Both methods get the folder path from
+ * DataProtectionKeysDir on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,18 @@
         }
 
         var fileName = Path.Combine(dir.FullName, friendlyName + ".xml");
-        // Storing the same friendly name again overwrites the existing file.
-        File.WriteAllBytes(fileName, element.Serialize());
+        // Storing the same friendly name again replaces the existing file. The new content goes to a
+        // temporary file that does not match "*.xml" and is moved over the target only once it is
+        // complete, so an interrupted write leaves the previous file untouched.
+        WriteFileAtomically(fileName, element.Serialize());
         _logger.LogInformation("Saved " + friendlyName + " into " + fileName);
     }
 
     /// <summary>
-    /// A file that fails to parse is deleted, so it is also skipped on later reads; one that fails
-    /// to read is only skipped this time. The null result is filtered out by GetAllElements.
+    /// A file that fails to parse is renamed with a ".corrupt" suffix, so it is skipped on later
+    /// reads but kept for recovery; one that fails to read is only skipped this time. If the rename
+    /// fails, the file is likewise only skipped this time. The null result is filtered out by
+    /// GetAllElements.
     /// </summary>
     private XElement? TryReadXElement(string fileName)
     {
@@ -97,7 +102,7 @@
             _logger.LogError(ex, "Unable to load DataProtection XElement from {Path}", fileName);
             if (ex is XmlException)
             {
-                File.Delete(fileName);
+                SetAsideUnreadableFile(fileName);
             }
 
             result = null;          
@@ -106,6 +111,47 @@
         return result;
     }
 
+    private void SetAsideUnreadableFile(string fileName)
+    {
+        // The file is renamed rather than deleted so the key material stays available for
+        // inspection or manual recovery; the new extension keeps it out of later "*.xml" reads.
+        var corruptFileName = fileName + ".corrupt";
+        try
+        {
+            File.Move(fileName, corruptFileName, true);
+            _logger.LogWarning("Moved unreadable DataProtection XElement from {Path} to {CorruptPath}",
+                fileName, corruptFileName);
+        }
+        catch (Exception ex)
+        {
+            // A file that cannot be moved is still skipped for this read; failing here must not
+            // abort loading the remaining keys.
+            _logger.LogError(ex, "Unable to set aside unreadable DataProtection XElement {Path}", fileName);
+        }
+    }
+
+    private static void WriteFileAtomically(string fileName, byte[] content)
+    {
+        var tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            File.Move(tempFileName, fileName, true);
+        }
+        finally
+        {
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+        }
+    }
+
     private DirectoryInfo DataProtectionKeysDir() =>
         new DirectoryInfo(Path.Combine(_appsettings.DataDir(), "DataProtectionKeys"));
 }
